Fixed ad sizes report the width in their names whatever the display is, so a 728 by 90 banner still claims 728 units on a phone that is only 360 wide and would run off the edge. Nothing here helps a caller notice that or pick a better size. We want to be able to take any ad size and get back one no wider than the current display: the same size if it already fits, otherwise the largest fixed size that fits and is no taller than requested. The widths and heights reported today must not change.

The mapping answers one question per size: how wide and how tall it is. By the header's own description, fixed sizes return the numbers in their names, and only the screen-width sizes look at the display. So the one piece of code that knows how wide the display is, in density-independent units, sits inside a branch that fixed sizes never reach. A caller holding Width728Height90 has no way here to learn that it is too wide, and would have to repeat the dpi arithmetic to find out.

The comment beside that arithmetic gives a handy example: 1080 pixels at 480 dpi is 360 units. On that display Width728Height90 reports 728 by 90, which is 368 units too wide. Changing what Width returns would be the wrong cure, because a 728 banner really is 728 wide and callers probably lay out views from that number. What is missing is a way to go from a wanted size to one that suits the display, so I add an extension method, FitToScreenWidth, that returns another MaxAdSize and leaves Width and Height reporting what they report now.

The rule has to be predictable. If the requested size is no wider than the display, it comes back untouched. Otherwise I look for the largest fixed size that is no wider than the display and no taller than the request. The height limit matters because a caller who reserved a 90-unit strip must not be handed a 250-unit box. Ordering the candidates by width alone would go wrong: for Width970Height250 on the 360-unit display it would meet 320 by 50 before 300 by 250, and give up most of the space. Ordering by falling area puts 300 by 250, at 75000, well ahead of 320 by 50, at 16000, and the first match is then also the largest.

Walking through the 728 by 90 request on the 360-unit display: 970 by 250 is too wide, 336 by 280 is narrow enough but too tall, 970 by 90 is too wide, 300 by 250 is too tall, 728 by 90 and 468 by 60 are too wide, and 320 by 50 is accepted. On a display of 1600 pixels at 320 dpi, which is 800 units, a request for Width970Height90 lands on Width728Height90 instead, so the strip keeps its full height.

An obvious alternative is to swap a wide fixed size for the screen-width size of the same height. I prefer not to, because someone who asks for a fixed size probably wants fixed dimensions, and someone who wants the full width can already ask for it by name. There is one exception. On a display narrower than 300 units no fixed size fits at all, and there ScreenWidthHeight50 is the honest answer, since its width is the display's width by definition. Every mapped height is at least 50, so that result is never taller than the request either.

The display width is now needed in two places, so I move the calculation into a private ScreenWidth helper with its comment, and the screen-width cases call it. The expression is the same, so those sizes still give 360 on the example display. It also means a screen-width size compares equal to the display and always comes back as itself.

Some limits carry over. When Screen.dpi is zero, the width is raw pixels, so a 1080-pixel display counts as 1080 units and even a 970 banner is taken to fit; I have no better figure to use there. Values the mapping does not list are measured as 300 by 50 and are returned unchanged wherever 300 fits. The answer reflects the display at the moment of the call, so a caller that supports rotation has to ask again after turning. Only the width is checked against the display, and the method's name says so.

Tests should pin down the 360-unit results: Width728Height90 gives Width320Height50, Width970Height250 gives Width300Height250, and Width336Height280 comes back as it is. They should also cover a display under 300 units and each screen-width size returning itself. As Screen is static, these probably need to run at chosen game view resolutions. A display-independent check that the candidate list never rises in area is worth having too, because the whole choice rests on that order.

@@ -1,13 +1,27 @@
 /*
  * Extension methods that map each MoPub.MaxAdSize to a width and height, called as adSize.Width()
  * and adSize.Height(). Fixed sizes return the numbers in their names. Screen-width sizes compute
- * their width from the display. Unlisted values fall back to 300 by 50.
+ * their width from the display. Unlisted values fall back to 300 by 50. For a size that may be too
+ * wide for the display, adSize.FitToScreenWidth() gives one that fits.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class AdSizeMapping
 {
+    // Fixed sizes by falling area, so the first one that fits is also the largest that fits.
+    private static readonly MoPub.MaxAdSize[] FixedSizesByArea =
+    {
+        MoPub.MaxAdSize.Width970Height250,
+        MoPub.MaxAdSize.Width336Height280,
+        MoPub.MaxAdSize.Width970Height90,
+        MoPub.MaxAdSize.Width300Height250,
+        MoPub.MaxAdSize.Width728Height90,
+        MoPub.MaxAdSize.Width468Height60,
+        MoPub.MaxAdSize.Width320Height50,
+        MoPub.MaxAdSize.Width300Height50
+    };
+
     public static float Width(this MoPub.MaxAdSize adSize)
     {
         switch (adSize)
@@ -30,9 +44,7 @@
             case MoPub.MaxAdSize.ScreenWidthHeight90:
             case MoPub.MaxAdSize.ScreenWidthHeight250:
             case MoPub.MaxAdSize.ScreenWidthHeight280:
-                // Dividing pixel width by dpi/160 turns it into density-independent units: 1080 px
-                // at 480 dpi gives 1080/3 = 360.
-                return Screen.dpi > 0 ? Screen.width / (Screen.dpi / 160) : Screen.width;
+                return ScreenWidth();
             default:
                 return 300;
         }
@@ -67,4 +79,30 @@
                 return 50;
         }
     }
+
+    /// <summary>
+    /// Returns this size if it is no wider than the display, otherwise the largest fixed size that
+    /// is no wider than the display and no taller than this size. If the display is too narrow for
+    /// every fixed size, the result is ScreenWidthHeight50.
+    /// </summary>
+    public static MoPub.MaxAdSize FitToScreenWidth(this MoPub.MaxAdSize adSize)
+    {
+        float screenWidth = ScreenWidth();
+        if (adSize.Width() <= screenWidth)
+            return adSize;
+
+        foreach (var candidate in FixedSizesByArea)
+        {
+            if (candidate.Width() <= screenWidth && candidate.Height() <= adSize.Height())
+                return candidate;
+        }
+        return MoPub.MaxAdSize.ScreenWidthHeight50;
+    }
+
+    private static float ScreenWidth()
+    {
+        // Dividing pixel width by dpi/160 turns it into density-independent units: 1080 px
+        // at 480 dpi gives 1080/3 = 360.
+        return Screen.dpi > 0 ? Screen.width / (Screen.dpi / 160) : Screen.width;
+    }
 }
